The clock manager always goes through the same fixed list of clock types, in the same order, whenever it has to ask several plug-ins: detecting a clock's type, searching for clocks, checking a property with no type set, and starting realtime collection with no type. A site that only has one kind of clock still waits on every other plug-in's probe first. Callers should be able to choose which clock types these calls ask, and in what order. Types with no plug-in, duplicates and an empty choice should be refused. Left unset, behaviour must stay exactly as today.

Four public methods of WtClockMgr loop over the static m_ClockTypes array: DetermineClockType, SearchForClocks, IsPropertySupported when m_nClockType is -1, and StartRealtimePunchCollection when GetClock(m_nClockType) gives no plug-in. The array is static readonly and holds Velocity, Flash_STD and Flash_LORRITOR in that order. Its comment explains the order: the port-specific TCP clock is asked first, because the two UDP clocks answer on fixed ports whatever port is given. Nothing lets a caller change that list.

That is a real cost for the searching calls. DetermineClockType asks each plug-in in turn until one gives a non-negative answer. On a site that only has Flash_STD clocks, Velocity is always asked first, and it can only answer -1 or throw, which gets logged. SearchForClocks always runs all three searches and joins the results. StartRealtimePunchCollection without a type tries plug-ins until one starts. A caller who knows which clocks it has cannot cut the probing down to those, and cannot reorder it.

What I want is a per-instance property, ProbeClockTypes, that holds the clock types these four loops go through, in order. By default it is the existing m_ClockTypes list, so a manager nobody configures behaves exactly as today. The callers in the program create a fresh WtClockMgr for each job and set only WaspClockType. They never touch the new property, so they keep the current probing. Because the setting is per instance, one caller narrowing its probe cannot affect another.

I considered other ways of doing this. One is to make m_ClockTypes itself settable. It is static, so a change would leak into every manager in the process, including the ones the time server makes for unrelated clocks. Another is an extra parameter on DetermineClockType and SearchForClocks. Those methods implement WaspTimeClockSetupInterface, so their signatures are fixed. A parameter would also leave IsPropertySupported and StartRealtimePunchCollection uncovered. A property on the instance reaches all four loops without touching the interface. It also sits next to WaspClockType, the other piece of state the manager already keeps.

Validation in the setter matters, and not only for tidiness. The loops in IsPropertySupported and StartRealtimePunchCollection call GetClock(nClockType) and use the result straight away, with no null check. They can do that today only because every entry of m_ClockTypes has a plug-in. If a caller could put the biometric type 2 into the probe list, GetClock would log and return null, and those two methods would throw a NullReferenceException. So the setter checks each value against m_ClockTypes with Array.IndexOf. A type that is not there is refused with an ArgumentException naming it. That keeps the invariant the loops rely on.

Duplicates are refused too. If Flash_STD were listed twice, SearchForClocks would add its results twice, and DetermineClockType would probe the same clock again after it had already answered -1. The check compares Array.IndexOf(value, value[i]) with i, so the first repeat is caught and named. The lists are at most three long, so the quadratic cost does not matter.

An empty array is refused as well. With nothing to probe, IsPropertySupported with no type set would fall through its loop and return true, claiming that every plug-in supports a property when none was asked. DetermineClockType would return -1 without trying anything, which would look like "no clock found" rather than "nothing asked". Refusing the empty list avoids that vacuous true. Null is treated differently: it restores the default list. That gives callers a simple way back to today's behaviour without having to know the default order.

The default refers to the shared static array, so aliasing needs care. The getter returns a clone. A caller who changes the returned array therefore cannot rewrite m_ClockTypes, which every manager depends on. The setter also stores a clone of the caller's array, so later changes to that array cannot slip past the validation. The instance field starts out pointing at m_ClockTypes. An instance initializer may read a static field, and the static one is set before any instance exists. The field's comment says it is only ever replaced, never changed in place.

Comments have to follow. The file header says the only state kept between calls is WaspClockType, which is no longer true, so it has to name the probe list as well. The class summary says DetermineClockType and SearchForClocks ask every plug-in. It should now say they ask every plug-in in ProbeClockTypes, by default all of them. The m_ClockTypes comment should say it is the full set and the default order. The loop comments in DetermineClockType and SearchForClocks speak of m_ClockTypes order and need to speak of ProbeClockTypes order. The IsPropertySupported summary and its inner comment become "every probed plug-in". The StartRealtimePunchCollection summary and loop comment become "the first probed plug-in".

Here is an example with the default. A fresh manager calls DetermineClockType for some address and port. It asks Velocity, then Flash_STD, then Flash_LORRITOR, stopping at the first non-negative answer. If Velocity answers -1 and Flash_STD answers its own type, that type is returned and LORRITOR is never asked. This is the same as today, since the loop runs over the same array.

Now the same call after ProbeClockTypes is set to just Flash_STD. Only the Flash_STD plug-in is asked. If it answers its type, that comes back at once, with no Velocity probe before it. If it answers -1, the method returns -1 without trying Velocity or LORRITOR, because they are not in the list. With the same setting and WaspClockType left at -1, IsPropertySupported gives exactly Flash_STD's answer instead of the AND of all three. SearchForClocks returns only Flash_STD's search results. Setting the list to just 2 throws an ArgumentException whose message says there is no plug-in for clock type 2, and the previous list stays in place.

Some behaviour does not change. GetClock, the single-plug-in calls, and the rule that a set WaspClockType decides alone in IsPropertySupported and StartRealtimePunchCollection are all left as they are. A WaspClockType outside the probe list still reaches its plug-in directly, because the probe list only matters in the loops. The try/catch behaviour inside DetermineClockType and SearchForClocks is unchanged, and so is the lack of one in the other two loops.

Tests should cover several things. A fresh manager's ProbeClockTypes equals Velocity, Flash_STD, Flash_LORRITOR in that order. Changing the returned array leaves the next get unchanged. Changing the array after passing it to the setter does not affect the stored list. Null restores the default. An empty array, a type without a plug-in such as 2, and a repeated type each throw ArgumentException and leave the previous value in place. A reordered list is kept in the given order.

@@ -1,7 +1,8 @@
 /*
  * Passes each clock call on to the plug-in for one clock type. GetClock makes a new plug-in for
  * every call, so the only state kept between calls is WaspClockType, which the caller sets for the
- * calls that take an address and a port. Calls that take a ClockInfo use its own type. When no
+ * calls that take an address and a port, and ProbeClockTypes, the types and order that the calls
+ * asking several plug-ins go through. Calls that take a ClockInfo use its own type. When no
  * plug-in exists for a type, each method returns a failure value instead: null, false, -1, an
  * empty list, a default DateTime, or nothing at all. The static constructor gives each of the
  * three plug-in classes the shared logger once.
@@ -18,7 +19,8 @@
     /// <summary>
     /// The time server's clock manager. Each call goes to the plug-in for the clock's type: the
     /// type in the ClockInfo, or WaspClockType for the calls that take an address and a port.
-    /// DetermineClockType and SearchForClocks ask every plug-in. A type with no plug-in (the
+    /// DetermineClockType and SearchForClocks ask every plug-in in ProbeClockTypes, by default all
+    /// of them. A type with no plug-in (the
     /// biometric clock, 2) gets the failure result each call's callers check for.
     /// </summary>
     public class WtClockMgr : WaspTimeClockSetupInterface
@@ -43,6 +45,39 @@
         {
             get { return m_nClockType; }
             set { m_nClockType = value; }
+        }
+
+        /// <summary>
+        /// The clock types that DetermineClockType, SearchForClocks, IsPropertySupported (with no
+        /// type set) and StartRealtimePunchCollection (with no plug-in for the type) ask, in the
+        /// order given. By default every type with a plug-in, TCP clock first. Setting null
+        /// restores the default. An empty list, a type with no plug-in or a type given twice is
+        /// refused with an ArgumentException, and the previous list is kept.
+        /// </summary>
+        public int[] ProbeClockTypes
+        {
+            // A copy is handed out, so a caller cannot change the shared default list.
+            get { return (int[])m_ProbeClockTypes.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    m_ProbeClockTypes = m_ClockTypes;
+                    return;
+                }
+                if (value.Length == 0)
+                    throw new ArgumentException("At least one clock type must be probed.", "value");
+                for (int i = 0; i < value.Length; i++)
+                {
+                    // The probing loops use GetClock's result without a null check, so only
+                    // types with a plug-in may be listed.
+                    if (Array.IndexOf(m_ClockTypes, value[i]) < 0)
+                        throw new ArgumentException("No plug-in for clock type " + value[i] + ".", "value");
+                    if (Array.IndexOf(value, value[i]) != i)
+                        throw new ArgumentException("Clock type " + value[i] + " is given more than once.", "value");
+                }
+                m_ProbeClockTypes = (int[])value.Clone();
+            }
         }
 
         /// <summary>
@@ -75,17 +110,24 @@
         }
 
         /// <summary>
-        /// The port-specific TCP clock is asked first, as the two UDP clocks answer on fixed ports
-        /// whatever port is given.
+        /// Every type with a plug-in, in the default probe order. The port-specific TCP clock is
+        /// asked first, as the two UDP clocks answer on fixed ports whatever port is given.
         /// </summary>
         private static readonly int[] m_ClockTypes = { (int)ClockType.Velocity, (int)ClockType.Flash_STD, (int)ClockType.Flash_LORRITOR };
 
+        /// <summary>
+        /// The types asked by the calls that go through several plug-ins. It starts as the shared
+        /// default and is only ever replaced by a copy, never changed in place.
+        /// </summary>
+        private int[] m_ProbeClockTypes = m_ClockTypes;
+
         public int DetermineClockType(string sIpAddress, int nTcpPort)
         {
-            // Tries the types in m_ClockTypes order, and the first non-negative answer wins. For
-            // example, if Velocity answers -1 and Flash_STD answers its type, Flash_STD's answer
-            // is returned and LORRITOR is never asked.
-            foreach (int nClockType in m_ClockTypes)
+            // Tries the types in ProbeClockTypes order, and the first non-negative answer wins.
+            // For example, with the default order, if Velocity answers -1 and Flash_STD answers
+            // its type, Flash_STD's answer is returned and LORRITOR is never asked. A type left
+            // out of ProbeClockTypes is never asked.
+            foreach (int nClockType in m_ProbeClockTypes)
             {
                 try
                 {
@@ -106,11 +148,11 @@
         public ArrayList SearchForClocks()
         {
             ArrayList clocks = new ArrayList();
-            foreach (int nClockType in m_ClockTypes)
+            foreach (int nClockType in m_ProbeClockTypes)
             {
                 try
                 {
-                    // Joins the results in m_ClockTypes order. A plug-in that throws adds nothing,
+                    // Joins the results in ProbeClockTypes order. A plug-in that throws adds nothing,
                     // and the later plug-ins are still asked.
                     clocks.AddRange(GetClock(nClockType).SearchForClocks());
                 }
@@ -193,14 +235,16 @@
         }
 
         /// <summary>
-        /// With no clock type set, true only when every plug-in supports the property.
+        /// With no clock type set, true only when every plug-in in ProbeClockTypes supports the
+        /// property.
         /// </summary>
         public bool IsPropertySupported(int nPropIndex)
         {
             if (m_nClockType == -1)
             {
-                // With no type set, one false answer from any plug-in makes the result false.
-                foreach (int nClockType in m_ClockTypes)
+                // With no type set, one false answer from any probed plug-in makes the result
+                // false.
+                foreach (int nClockType in m_ProbeClockTypes)
                 {
                     if (!GetClock(nClockType).IsPropertySupported(nPropIndex))
                         return false;
@@ -222,9 +266,10 @@
             // other plug-in is tried.
             if (clock != null)
                 return clock.StartRealtimePunchCollection(sIpAddress, nPort);
-            foreach (int nClockType in m_ClockTypes)
-            {
-                // Tries the plug-ins in order until one starts a collection. An exception is not
+            foreach (int nClockType in m_ProbeClockTypes)
+            {
+                // Tries the probed plug-ins in ProbeClockTypes order until one starts a
+                // collection. An exception is not
                 // caught here, so it stops the loop and reaches the caller.
                 if (GetClock(nClockType).StartRealtimePunchCollection(sIpAddress, nPort))
                     return true;
